The option data has a named way to switch BGM, SE, jingle and voice on or off, but the other half is missing. The notification option gets a default at start-up, yet it has no named setter. None of the five options can be read by name, so a settings screen has to work with raw indexes. Nothing puts the options back to their defaults either.

Please make all five options readable and settable by name, and allow them all to be restored to the defaults in one step. Saving stays the caller's decision, and loading must behave as it does today.

The class holds a small set of on/off options, each addressed by a member of `BoolDataIndex` cast to int. For the four sound channels there is a public setter that logs the value and stores it through `SetBoolData`. That is the whole public vocabulary around these values: a caller can say "turn BGM off" but cannot ask "is BGM on" in the same terms.

The notification option is worse off. `CheckInitializeData` is called for `NotificationOn` with `DEFAULT_NOTIFICATION`, so the flag is clearly meant to exist in the data, and the comment in the start-up code even remarks that it is not applied there. Yet after the voice setter the class goes straight on to the save key, with nothing that sets notifications by name. A toggle for it would have to go through the index-based base method, if that is reachable from outside at all; the accessibility of `GetBoolData` and `SetBoolData` is something I still have to check.

The third gap is going back to the defaults. The defaults are only fed to `CheckInitializeData`, which by its name and comments probably fills in a value only when none is stored. A player who has changed several options therefore has no single operation that returns them to the starting state, and a screen offering that would have to repeat the default values itself, where they could drift from the constants here.

I want to close all three gaps together because they are one job: a settings screen needs to show the current state, change it, and reset it. `GamePlayData` keeps one `OptionInfo` and hands it out through its `Option` property, so methods on this class are directly within reach of whatever already uses that property. Nothing there has to change.

For reading I add `IsBgmOn`, `IsSeOn`, `IsJingleOn`, `IsVoiceOn` and `IsNotificationOn`, each next to its setter. I considered `GetBgmVolume` to mirror `SetBgmVolume`, but the value is a bool and "volume" would suggest a level; the enum already says `BgmOn`, so the question form fits better. I also considered one generic reader taking a `BoolDataIndex`. That would save lines, but it would leave callers handling the identifier themselves, while the existing setters deliberately hide it.

`SetNotification` follows the sound setters exactly: log the value with the same `@@` prefix, then `SetBoolData`. It only records the player's choice. It does not schedule or cancel anything with the platform, and I do not want it to pretend otherwise; the code that sends notifications has to consult the flag, and `IsNotificationOn` gives it a clean way to do so.

`RestoreDefaultOptions` calls the five setters with `DEFAULT_SOUND` and `DEFAULT_NOTIFICATION`. Going through the setters rather than calling `SetBoolData` directly means each reset value is logged like any other change, and anything later added to a setter applies to a reset as well. It does not save. The comment in `SetBgmVolume` states that the caller decides when to save, and a reset that wrote to storage by itself would break that rule and deprive a screen of its chance to cancel. I put this in the method's comment so nobody assumes otherwise.

The start-up code currently reads each sound flag with `GetBoolData` and passes it back to its setter. I switch those four reads to the new methods, so that the mapping from channel to index for reading lives in one spot per channel. The order BGM, SE, jingle, voice stays, as does the repeated logging and writing the comment there describes. I leave notification out of that sequence on purpose: including it would add a log line and a write on every load, and it would make the existing comment false.

Take a stored SE value of false. Today start-up evaluates `GetBoolData((int)BoolDataIndex.SeOn)`, gets false, and calls `SetSeVolume(false)`. With the new lines `IsSeOn()` evaluates the same expression, returns false, and `SetSeVolume(false)` follows just the same, so the loaded state does not differ. Afterwards a screen can call `IsSeOn()` and draw the toggle as off, without a cast. If the player then picks reset, `RestoreDefaultOptions` passes `DEFAULT_SOUND` to `SetSeVolume`, and the next `IsSeOn()` returns that constant's value instead of false. Until the caller saves, the stored data probably still holds the old false, which is the intended split.

Compatibility is straightforward, since every existing signature stays and the enum is untouched, so the saved layout keeps its indexes. The one thing to confirm is that `GameInfoBase` does not already declare a member with one of the new names, which would cause a hiding warning. The section heading that speaks only of set methods would no longer be accurate with readers beneath it, so I widen it to cover both.

A test should set each option to false and then true through its setter and expect only the matching reader to follow, which catches a mixed-up index, the likeliest slip in five near-identical pairs. A second should set every option to the opposite of its default, restore, and expect all five readers to return the defaults. A third should load data with one channel off and check that it still reads as off, so that start-up is never confused with a reset.

@@ -36,16 +36,28 @@
 		CheckInitializeData((int)BoolDataIndex.NotificationOn, DEFAULT_NOTIFICATION);
 
         //各サウンド設定
-        SetBgmVolume(GetBoolData((int)BoolDataIndex.BgmOn));
+        SetBgmVolume(IsBgmOn());
         // Loaded values are passed back through the setters, so each is logged and written again;
         // the notification flag is not applied here.
-        SetSeVolume(GetBoolData((int)BoolDataIndex.SeOn));
-        SetJingleVolume(GetBoolData((int)BoolDataIndex.JglOn));
-        SetVoiceVolume(GetBoolData((int)BoolDataIndex.VoOn));
+        SetSeVolume(IsSeOn());
+        SetJingleVolume(IsJingleOn());
+        SetVoiceVolume(IsVoiceOn());
+    }
+
+    /// <summary>
+    /// 全オプションをデフォルト値に戻す（保存は呼び出し側で行う）
+    /// </summary>
+    public void RestoreDefaultOptions()
+    {
+        SetBgmVolume(DEFAULT_SOUND);
+        SetSeVolume(DEFAULT_SOUND);
+        SetJingleVolume(DEFAULT_SOUND);
+        SetVoiceVolume(DEFAULT_SOUND);
+        SetNotification(DEFAULT_NOTIFICATION);
     }
 
     //--------------------------------------------
-    //セットメソッド
+    //セット・取得メソッド
 
     /// <summary>
     /// BGM 設定
@@ -59,6 +71,14 @@
     }
 
     /// <summary>
+    /// BGM 設定取得 false == OFF
+    /// </summary>
+    public bool IsBgmOn()
+    {
+        return GetBoolData((int)BoolDataIndex.BgmOn);
+    }
+
+    /// <summary>
     /// SE 設定
     /// </summary>
     /// <param name="value">設定する値 false == OFF</param>
@@ -66,6 +86,14 @@
     {
         Log.i("@@ SetSeVolume("+value+")");
         SetBoolData((int)BoolDataIndex.SeOn, value);
+    }
+
+    /// <summary>
+    /// SE 設定取得 false == OFF
+    /// </summary>
+    public bool IsSeOn()
+    {
+        return GetBoolData((int)BoolDataIndex.SeOn);
     }
 
     /// <summary>
@@ -79,6 +107,14 @@
     }
 
     /// <summary>
+    /// Jingle 設定取得 false == OFF
+    /// </summary>
+    public bool IsJingleOn()
+    {
+        return GetBoolData((int)BoolDataIndex.JglOn);
+    }
+
+    /// <summary>
     /// Voice 設定
     /// </summary>
     /// <param name="value">設定する値 false == OFF</param>
@@ -89,6 +125,32 @@
     }
 
     /// <summary>
+    /// Voice 設定取得 false == OFF
+    /// </summary>
+    public bool IsVoiceOn()
+    {
+        return GetBoolData((int)BoolDataIndex.VoOn);
+    }
+
+    /// <summary>
+    /// 通知 設定
+    /// </summary>
+    /// <param name="value">設定する値 false == OFF</param>
+    public void SetNotification(bool value)
+    {
+        Log.i("@@ SetNotification("+value+")");
+        SetBoolData((int)BoolDataIndex.NotificationOn, value);
+    }
+
+    /// <summary>
+    /// 通知 設定取得 false == OFF
+    /// </summary>
+    public bool IsNotificationOn()
+    {
+        return GetBoolData((int)BoolDataIndex.NotificationOn);
+    }
+
+    /// <summary>
     /// ローカル保存データのキー取得
     /// </summary>
     protected override string GetSaveDataKey()
